An inlet whose InletType is outside the known types (the project reader starts inlets at -1) currently produces an empty record. The writer then saves a line holding only the inlet ID, and nothing explains why. That corrupt line only shows up later, when the input file is run.

Separately, handing SetParameter a record with no type column fails with a bare index error.

Writing such an inlet should fail with a message that names the inlet and its bad type. A record too short to carry a type code should simply set nothing, as an unrecognized code already does.

FormatLine picks the record layout from InletType through a chain of branches covering 6, 3, 4 or 0, 1 or 5, and 2. Together these are exactly 0 to 6. There is no final else. Any other value skips every branch, leaves extraLine null and returns the empty string that data started as.

The writer probably pads the ID and appends whatever FormatLine returns, so an out-of-range inlet becomes an [INLETS] line with only the ID on it. Nothing at write time says anything is wrong. The project reader sets InletType to -1 when it first creates an inlet and fills in the real type afterwards. Any path that leaves that sentinel in place ends up in exactly this silent state.

For an inlet with ID "IN1" and InletType -1, the present lines give "" and a null extraLine. The saved line is just the padded "IN1". After the change, the same call throws InvalidOperationException with the message "Inlet 'IN1' has inlet type -1, which is not one of the known inlet types 0 to 6; its record cannot be written." For InletType 3 nothing changes: the check passes and the type 3 branch writes slots 8 and 9 as before. The same holds for every value from 0 to 6, so FormInlet's loop that formats a default line for each type keeps working as long as its index stays inside the types, which it presumably does.

I throw rather than return some fallback text because there is no correct record for an unknown type. Writing the type 0 layout, for example, would quietly give the inlet a type it never had. The empty return also cannot be turned into a special value the writer checks, because the writer probably concatenates it directly.

The check sits at the top of FormatLine rather than in a trailing else. That way the reason is stated before any branch runs, and the branches stay as they are. I name the upper bound once as LastInletType so the check and the message cannot disagree. A small private method, DescribeUnknownType, builds the message from ID and InletType. It shows "(unnamed)" when the ID is empty, so the message never reads "Inlet ''". I use string.Format because the file builds its other text by concatenation and PadField, and it has no interpolation to match.

The doc comment on FormatLine gains an exception tag so callers know this can now throw. The header comment at the top of the file describes the slot layout per type. I extend it with a single sentence covering both the new FormatLine behaviour and the SetParameter change below, so it stays an accurate summary. GetTypeName already guards its index and returns an empty name for an out-of-range type. I leave it alone, since a display name can reasonably be blank where a file record cannot.

SetParameter reads data[1] straight away to find the type code. A null array throws NullReferenceException, and a one-element array such as {"IN1"}, a line with only an ID, throws IndexOutOfRangeException. Neither message says anything about inlets.

The method already has a clear policy for a record it cannot interpret: an unrecognized code returns false and sets nothing. A record with no code column at all is the same situation one step earlier. So I make it return false as well, instead of introducing a new exception type that the input-line caller would have to learn about. That caller assigns the result to its changed flag, so false simply means nothing changed. With the new lines, {"IN1"} returns false and every Data slot keeps its value. A record like {"IN1", code, value} behaves exactly as before, because the guard only rejects fewer than two entries. I also give SetParameter a returns tag listing the three false cases: a record too short, an unknown code, and a position that maps to no slot. That last case already includes the type 2 code, and the comment at the end of the method already says so.

Edge cases worth pinning down: InletType 7 and InletType -1 must both throw, and the message must contain the ID and the offending number. InletType 0 and 6 must still produce their records, and type 2 must still fill extraLine. An empty ID must show "(unnamed)".

For SetParameter, tests should show that null and one-element arrays return false without touching Data. A two-element array with a valid code and headerIndex 2 should still write its slot, for example slot 1 for a type 0 code or slots 10 and 11 for a type 6 code.

One consequence has to be checked in the writer and the reader. A project that still holds an inlet with InletType -1 will now fail to save with this message instead of saving a broken line. That is the intended visibility. Whether the writer surfaces the exception to the user or lets it propagate is probably decided there, and nothing in this class needs to know.

MatchesGroup, Clone and the two Format helpers are untouched. The helpers are only reached from branches that already guarantee a valid type, so the new guard covers them too.

@@ -4,7 +4,8 @@
  * according to the record's type code in data[1], and FormatLine writes the same slots back in the
  * same order. Types 0 and 4 use slots 0 to 4, types 1 and 5 use slots 5 to 7, type 3 uses slots 8
  * and 9, and type 6 uses slots 10 and 11. Type 2 uses both the 0–4 and 5–7 groups and produces two
- * records.
+ * records. FormatLine refuses an InletType outside 0 to 6 with an error that names the inlet, and
+ * SetParameter sets nothing from a record too short to hold a type code.
  */
 using System;
 
@@ -186,11 +187,26 @@
 
         /// <returns></returns>
 
+        /// <exception cref="InvalidOperationException">InletType is outside 0 to 6, so no record layout applies.</exception>
+
         internal string FormatLine(char cc, out string extraLine)
 
         {
 
             extraLine = null;
+
+
+
+            // An InletType outside 0 to 6 matches none of the branches below and would leave the
+            // record empty, so only the ID would be written. It is reported with the inlet's ID
+            // instead.
+            if (this.InletType < 0 || this.InletType > LastInletType)
+
+            {
+
+                throw new InvalidOperationException(DescribeUnknownType());
+
+            }
 
 
 
@@ -306,6 +322,8 @@
 
         /// <param name="text"></param>
 
+        /// <returns>False when the record is too short to hold a type code, its code is unknown, or the position maps to no slot</returns>
+
         internal bool SetParameter(string[] data, int headerIndex, string text)
 
         {
@@ -313,6 +331,10 @@
             int headerIx = -1;
 
             bool gotData = false;
+
+            // A record without a type code in data[1] sets nothing, like an unrecognized code,
+            // rather than failing with an index error.
+            if (data == null || data.Length < 2) return false;
 
             // The type comes from the record's code column, not from InletType, so one record can
             // be read before InletType is set.
@@ -603,6 +625,44 @@
 
         /// <summary>
 
+        /// Highest inlet type that FormatLine has a record layout for
+
+        /// </summary>
+
+        private const int LastInletType = 6;
+
+
+
+        /// <summary>
+
+        /// Message for an inlet whose InletType has no record layout, naming the inlet so the
+
+        /// entry can be found in the project
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        private string DescribeUnknownType()
+
+        {
+
+            string id = string.IsNullOrEmpty(this.ID) ? "(unnamed)" : this.ID;
+
+
+
+            return string.Format(
+
+                "Inlet '{0}' has inlet type {1}, which is not one of the known inlet types 0 to {2}; its record cannot be written.",
+
+                id, this.InletType, LastInletType);
+
+        }
+
+
+
+        /// <summary>
+
         /// Index into the inlet type codes
 
         /// </summary>
